The menu tests can only observe scene loads for the two level scenes that the booted start happens to register, the tutorial and world 2 level 2. Any other scene that a button asks for either really loads or has to be wired by hand with a one-off flag, as the level select test does. Tests should be able to record any level scene by name and check the exact list of scenes that were asked for. With that in place, Continue can be tested against several saved progress states rather than just one.

Today Boot begins by registering two scenes with Host.Scene, "World1Level0" and "World2Level2". Each registration's loader only appends its name to the loaded list, so no level object appears. The doc comment on loaded says plainly that only Boot registers any. That is enough for the two tests that press Continue or the tutorial prompt's Yes, because those are the scenes they reach. It also explains why LevelSelectShowsProgressAndPlays goes its own way: it registers "World1Level2" directly with Host.Scene and a lambda that sets a local bool played, then asserts Assert.True(played).

The weakness is that the recording is tied to two fixed names inside Boot. A test that wants to watch any other scene must repeat the Host.Scene call with its own side channel. A bool also says less than the list does. It shows that the scene loaded at least once, but not that it loaded only once or that nothing else loaded. The Continue button is tested for exactly one saved state, the one in LevelStatesFromPrefs_PlayButtons_FirstLevelRaisedOnlyWhenLocked, which gives a current unlocked level of (2, 2). Testing Continue for other states would need other scenes to be recorded.

What I want is a small helper, Record, that takes level scene names and registers each with the same loader Boot uses today: append the name to loaded. Boot then calls Record("World1Level0", "World2Level2") instead of its own loop, so the booted tests behave as before. Any test can call Record for the extra names it needs before it boots or loads. I would rather have a separate helper than an extra params argument on Boot. Boot already has an optional Action first, and a call like Boot(null, "World1Level3") reads poorly. It would also not help the hand-made frames built in Host.Load, which never call Boot, and the level select test is one of those.

Registration order is the one thing to watch. Boot registers its two names before BootToMenu runs, so registering more names before calling Boot is at least as early as Boot's own registrations, and that should be fine. The level select test registers after Host.Load and before Open, and it works there today, so Record can sit in the same spot. I will not register a name twice. The Continue theory leaves "World2Level2" to Boot and records only the others. The helper's comment says a name must not be passed twice, because I do not know how Host.Scene handles a second registration.

World1Level1 must stay unrecorded everywhere. StartPlayFromMenu and the play-button test both assert that a real World1Level1 object appears after the press. None of the new names is World1Level1, so those assertions still hold.

With Record available, the level select test drops its played flag. It records "World1Level2" and ends with Assert.Equal(new[] { "World1Level2" }, loaded). That is stricter than the old check. Under the present lines a second load of the same scene, or a stray load of another recorded scene, would still pass as long as played was set. Under the new lines the list must be exactly that one name. The test's other checks stay as they are: the saved lastSelectedWorld 1 and lastSelectedLevel 2, the closed panel, and levelIndex 2 after the frame.

The play-button test gets the same sharpening. After Continue it now checks that loaded is exactly { "World2Level2" } instead of looking only at loaded.Last(). After the first-level button, which loads a real World1Level1, it checks that the list is still that single name. This shows that the real load did not pass through the recorder. The existing assertions in that test are kept.

The new case is a theory, ContinueLoadsTheCurrentUnlockedLevel. Each row gives six saved states, world 1 levels 1 to 3 followed by world 2 levels 1 to 3, as a comma-separated string. It also gives the expected current unlocked world and level and the scene Continue should load. The test marks the tutorial done with Tutorial set to 2. It writes each non-zero state under its "World{w}Level{l}" key, using w = i / 3 + 1 and l = i % 3 + 1 for index i. It then records the four extra scenes and boots. After the boot it checks three things: that the game manager's level states match the row, that the current unlocked level matches, and that loaded is still empty, as BootToMainMenu already establishes for a boot. It then presses "Main Menu/Continue", steps a frame, and asserts both that loaded is exactly the expected scene and that no GameLevel exists.

Each row rests on behaviour the file already pins down elsewhere. States "2,1,0,0,0,0" are BootToMainMenu's prefs, which give (1, 2), so Continue should load "World1Level2". The main menu test shows that with the tutorial done and those prefs, Continue is shown. States "2,2,1,0,1,0" are the play-button test's prefs, giving (2, 2) and "World2Level2". The middle rows follow the rule that test states, where the current level is the open level furthest along. "2,2,1,0,0,0" gives (1, 3) and "World1Level3", and "2,2,2,1,0,0" gives (2, 1) and "World2Level1". The last row, "2,2,2,2,2,1", leaves world 2 level 3 open but not completed, giving (2, 3) and "World2Level3". The main menu test hides Continue only once that last level is completed, so it should still be shown for this row.

Taking the third row as an example: today testing it needs either a real World2Level1 scene to load or a separate Host.Scene call of its own, because Boot records only two names. With the new lines, prefs World1Level1 to World1Level3 at 2 and World2Level1 at 1 boot to worlds {2,2,2},{1,0,0} and current (2, 1). Pressing Continue then leaves loaded as { "World2Level1" } and no level object in the scene. For the play-button prefs, the present test ends with loaded.Last() equal to "World2Level2". The new lines also require that this is the only entry, both after Continue and after the first-level button has loaded the real level.

Parsing the row uses Select with a lambda around int.Parse rather than the bare method group, to stay clear of overload resolution between Select's two delegate shapes. The parsed array doubles as the expected level states, in the same world-by-world order that gm.worlds.SelectMany already yields elsewhere in the file. Zeros are not written, so those keys stay missing, as they are in the other tests that set prefs.

The comments have to move with the code. The file header says the loaded list collects the scenes Boot registers. It should now say the list collects scenes registered through Record, which Boot uses for two of them, and that a test can therefore see exactly which scenes were asked for. The doc on loaded says only Boot registers any, which becomes false, so it should name Record. Boot's own comment keeps its wording about recording the levels it lacks, and the no-object remark moves onto Record.

Nothing outside this test class calls these helpers, and Boot's signature does not change, so every existing call to Boot still compiles and behaves as before. The test's visible behaviour changes in three ways: the stricter list assertions in the two existing tests, the removal of the level select's flag in favour of the list, and the five new theory rows.

@@ -5,7 +5,8 @@
  * boot with Boot and press buttons found by path under the panel manager. Buttons are driven with
  * ExecuteEvents submit and pointer-enter events rather than clicks. Results are read from the
  * selected object, the current panel and PlayerPrefs. The loaded list collects the level scenes
- * Boot registers, so a test can see which scene a button asked for.
+ * registered through Record, which Boot does for the tutorial and world 2 level 2, so a test can
+ * see exactly which scenes a button asked for and that nothing else was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	HUDManager hud;
 	EventSystem es;
 	/// <summary>
-	/// Names of the registered level scenes, in the order they were loaded; only Boot registers
-	/// any.
+	/// Names of the registered level scenes, in the order they were loaded; Boot registers two,
+	/// and a test can register more with Record.
 	/// </summary>
 	readonly List<string> loaded = new List<string>();
 
@@ -51,11 +52,19 @@
 	// The boot through the start's scenes, first added to its first scene; the levels it lacks are recorded when asked for.
 	void Boot(Action first = null)
 	{
-		// Loading either of these scenes only records its name, so no level object appears.
-		foreach (var name in new[] { "World1Level0", "World2Level2" }) Host.Scene(name, () => loaded.Add(name));
+		Record("World1Level0", "World2Level2");
 		// The start has no password screen.
 		BootToMenu(() => { gm = Object.FindObjectOfType<GameManager>(); first?.Invoke(); }, () => PanelManager.instance.passwordScreen = Panel("Password"));
 		pm = PanelManager.instance;
+	}
+
+	/// <summary>
+	/// Registers level scenes whose loading only records the name in loaded, so no level object
+	/// appears; a name already registered, such as the two Boot records, must not be passed again.
+	/// </summary>
+	void Record(params string[] names)
+	{
+		foreach (var name in names) Host.Scene(name, () => loaded.Add(name));
 	}
 
 	/// <summary>
@@ -444,7 +453,7 @@
 		// Continue loads the scene of the current unlocked level.
 		Press(Find("Main Menu/Continue"));
 		Host.Frame();
-		Assert.Equal("World2Level2", loaded.Last());
+		Assert.Equal(new[] { "World2Level2" }, loaded);
 		Assert.Null(Object.FindObjectOfType<GameLevel>());
 		// The first-level button plays world 1 level 1 and keeps its completed state 2.
 		Press(first);
@@ -452,6 +461,36 @@
 		Assert.NotNull(Object.FindObjectOfType<World1Level1>());
 		Assert.Equal(2, PlayerPrefs.GetInt("World1Level1"));
 		Assert.Equal(new[] { 2, 2, 2 }, new[] { gm.worlds[0].levels[0], gm.currentUnlockedWorld, gm.currentUnlockedlevel });
+		// World 1 level 1 loads for real, so nothing more is recorded.
+		Assert.Equal(new[] { "World2Level2" }, loaded);
+	}
+
+	[Theory]
+	[InlineData("2,1,0,0,0,0", 1, 2, "World1Level2")]
+	[InlineData("2,2,1,0,0,0", 1, 3, "World1Level3")]
+	[InlineData("2,2,2,1,0,0", 2, 1, "World2Level1")]
+	[InlineData("2,2,1,0,1,0", 2, 2, "World2Level2")]
+	[InlineData("2,2,2,2,2,1", 2, 3, "World2Level3")]
+	public void ContinueLoadsTheCurrentUnlockedLevel(string states, int world, int level, string scene)
+	{
+		// The six states are world 1 levels 1 to 3 then world 2 levels 1 to 3, saved under their
+		// prefs keys with the tutorial done; zeros are left unsaved.
+		var saved = states.Split(',').Select(x => int.Parse(x)).ToArray();
+		PlayerPrefs.SetInt("Tutorial", 2);
+		for (int i = 0; i < saved.Length; i++)
+			if (saved[i] != 0) PlayerPrefs.SetInt("World" + (i / 3 + 1) + "Level" + (i % 3 + 1), saved[i]);
+		// World 2 level 2 is recorded by Boot; the other scenes Continue may ask for are recorded
+		// here.
+		Record("World1Level2", "World1Level3", "World2Level1", "World2Level3");
+		Boot();
+		Assert.Equal(saved, gm.worlds.SelectMany(w => w.levels));
+		Assert.Equal(new[] { world, level }, new[] { gm.currentUnlockedWorld, gm.currentUnlockedlevel });
+		Assert.Empty(loaded);
+		// Continue asks for the current unlocked level's scene and nothing else.
+		Press(Find("Main Menu/Continue"));
+		Host.Frame();
+		Assert.Equal(new[] { scene }, loaded);
+		Assert.Null(Object.FindObjectOfType<GameLevel>());
 	}
 
 	// A level select for two worlds of three levels, with its hover label, outline and stars.
@@ -504,7 +543,6 @@
 		Animator select = null;
 		Button[] b = null;
 		LevelLabel label = null;
-		bool played = false;
 		Host.Load(() =>
 		{
 			Menu(2, 3);
@@ -514,7 +552,7 @@
 			gm.currentUnlockedlevel = 2;
 			select = LevelSelect(out b, out label, out _);
 		});
-		Host.Scene("World1Level2", () => played = true);
+		Record("World1Level2");
 		Open(select);
 		Assert.Equal("110000", string.Concat(b.Select(x => x.interactable ? "1" : "0")));
 		Assert.Same(b[1].gameObject, Selected);
@@ -558,7 +596,7 @@
 		Assert.Null(pm.CurrentPanel);
 		Assert.False(select.gameObject.activeSelf);
 		Host.Frame();
-		Assert.True(played);
+		Assert.Equal(new[] { "World1Level2" }, loaded);
 		Assert.Equal(2, gm.levelIndex);
 	}
 
